Serpent packs merge whenever they come within range of each other, and nothing bounds the result. Merged packs can merge again, so one pack can end up holding every serpent and all their health, which makes encounters hard to balance. I want optional limits, settable per pack, on how many members and how much pooled health a merge may produce. If either pack's limit would be exceeded, the two stay apart, and a smaller neighbour that does fit can still be joined. A merged pack keeps the stricter of its parents' limits. Packs without limits behave as they do now.

Every 65th frame a pack looks at the other pack managers it knows of and puts each one whose distance is at most packCombineDistance, which is 10, into packsInRange. Distance is the only thing tested there. The size of either pack plays no part, so the two largest packs on the map are as willing to merge as two small ones.

Growth then compounds. CombineGroup gives the new pack the sum of both health values, and both member lists move into it as well. The new pack carries the same component, so it goes on to scan and merge in its turn. Given enough movement, the natural end state is one pack with everything in it, and a designer has no setting that prevents this.

I want two limits, because they answer different questions. A cap on members controls how crowded a fight gets, and a cap on pooled health controls how long it lasts. A few strong serpents can be within the first and far over the second. Both become public integers next to packCombineDistance, maxPackSize and maxPackHealth, with zero or less meaning no limit. Their default is zero, so a pack that is added from code and given only its packTie gets no limit and needs no new setup.

The main choice is where to apply the check. Refusing inside CombineGroup looks tempting, since every merge goes through it, but it comes too late. By then the nearest pack has been picked, and if that one is too big and was also the first found, the scan ends with nothing, even when a smaller pack that would fit stands slightly further off. The same nearest pack would probably block every later scan too, for as long as the two stay close together.

There is a second reason. JoinTogether reads the length of packsInRange on both sides: the lower ID merges with the nearest only if the partner sees at most one pack, and a pack that sees more than one merges with the first it found. If oversized neighbours stayed in the list, they would push those counts up and alter decisions about packs that could really merge. Leaving them out during the scan means the nearest pick, the first pick and both counts all deal with packs that fit. The conditions in JoinTogether can stay as they are; only the comments beside them need to say which packs are counted.

Take a pack with 4 members and 30 health, and another 8 units away with 3 members and 45 health. Today 8 is within 10, so the partner is added and the pair becomes a candidate for a pack of 7 members with 75 health. With maxPackSize at 6 on either of them, the total of 7 is over 6, CanMergeWith returns false and the partner never enters packsInRange. With both limits at zero, the effective limits are zero, the check passes and the partner is added just as before.

Now give the first pack a limit of 6 and two neighbours: one of 3 members at 3 units and one of 2 members at 9 units. Today both are collected, and the closer one is the nearest. With the limit, the closer one would make 7 and is left out, while the other makes exactly 6 and is kept. It becomes the only candidate and therefore the nearest. The comparison is inclusive, so a merge may land exactly on the limit but not go past it.

The check has to give the same answer from both sides. Two packs may carry different limits, and which of them starts the merge depends on their IDs and on what each has seen. If a pack consulted only its own limit, an unlimited pack could swallow a limited one, or one side could list a partner that does not list it back. So CanMergeWith works from the combined totals and the tighter of the two limits. TighterLimit treats a value of zero or below as absent, because a plain minimum would let an unset 0 beat a real 6 and remove the cap.

The limits also have to survive the merge. The new pack is instantiated from packTie, so without further work it would have whatever limits the prefab has, probably none, and the cap would hold for a single generation only. CombineGroup therefore sets both limits on the new pack from its parents, next to the health sums it already assigns. With 6 on one side and 0 on the other the result is 6; with 6 and 10 it is also 6. If both parents are unlimited, the child is unlimited too.

Some edge cases follow from checking only at merge time. A pack that already exceeds its limit is not broken up; it just finds no partner until it shrinks. Because the totals are computed afresh on each scan, a pair that does not fit now can fit later once health or membership falls. Serpents that join a pack by some route other than a merge are not restricted, and the comment on the fields speaks of what a merge may produce for that reason. Whether dead serpents are taken out of serpentsInPack promptly still has to be checked, since leftover entries would count as members.

Besides the fields and the scan, the header comment has to change, because it says that every pack in range is collected. The cost is small: CanMergeWith runs only for partners that have already passed the distance test, since it stands on the right of the conjunction, and only on scan frames.

Tests should pin the inclusive bound, with 4 and 2 merging under a limit of 6 while 4 and 3 stay apart, and the same for health, where 30 and 45 merge under 75 but not under 74. They should set the limit on each side in turn, to show that the answer does not depend on which pack asks. One case should place an oversized pack closer than one that fits and expect the fitting one to be joined. Another should merge a limited pack with an unlimited one and check the limit on the result, and a last one should leave both limits unset and expect the ordinary merge.

@@ -1,9 +1,10 @@
 /*
  * Merges pack managers that come within 10 units of each other into one new pack. Every 30th frame
  * a pack rebuilds its list of other pack managers by name. Every 65th frame it collects those in
- * range and hands the nearest to JoinTogether, which decides whether to combine. Combining spawns
- * a fresh pack at the midpoint and moves both member lists and health totals into it. It then
- * repoints each serpent's packObject and destroys both old packs.
+ * range that it may merge with under both packs' limits and hands the nearest to JoinTogether,
+ * which decides whether to combine. Combining spawns a fresh pack at the midpoint and moves both
+ * member lists and health totals into it, along with the tighter of each limit. It then repoints
+ * each serpent's packObject and destroys both old packs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public int health, privateID;
     public GameObject packTie, closestPack;
     float packCombineDistance = 10f;
+    // Largest member count and pooled health that a merge may produce. Zero or less means no limit,
+    // e.g. maxPackSize = 6 lets packs of 4 and 2 merge but keeps packs of 4 and 3 apart.
+    public int maxPackSize = 0, maxPackHealth = 0;
     bool combined;
     GameObject[] enemies = new GameObject[100];
     List<GameObject> packs = new List<GameObject>();
@@ -51,7 +55,10 @@
                 if(partner.name != name)
                 {
                     float distanceBetween = Vector3.Distance(transform.position, partner.transform.position);
-                    if(distanceBetween <= packCombineDistance)
+                    // Packs too big to join are left out here, so they are never the nearest and
+                    // do not add to the counts that JoinTogether compares.
+                    if(distanceBetween <= packCombineDistance
+                        && CanMergeWith(partner.GetComponent<AISerpentPack>()))
                     {
                         packsInRange.Add(partner);
                     }
@@ -77,13 +84,13 @@
     {
         // The partner's packsInRange is whatever its Update has left this frame: its scan result
         // if it has already run, otherwise empty. With a lower ID, and a partner seeing at most
-        // one pack, this pack combines with the nearest.
+        // one pack it may merge with, this pack combines with the nearest one that fits.
         if(privateID < pack.GetComponent<AISerpentPack>().privateID
             && pack.GetComponent<AISerpentPack>().packsInRange.Count <= 1)
         {
             CombineGroup(pack);
         }
-        // Seeing more than one pack, it combines with the first one found in range, which need not
+        // Seeing more than one such pack, it combines with the first one found, which need not
         // be the nearest; the combined flags stop a second merge if the call above already ran.
         if(packsInRange.Count > 1)
         {
@@ -91,6 +98,31 @@
 
         }
 
+    }
+
+    // The limits of both packs count, so the answer is the same whichever of the two asks.
+    bool CanMergeWith(AISerpentPack other)
+    {
+        int members = serpentsInPack.Count + other.serpentsInPack.Count;
+        int pooledHealth = health + other.health;
+        return IsWithin(members, TighterLimit(maxPackSize, other.maxPackSize))
+            && IsWithin(pooledHealth, TighterLimit(maxPackHealth, other.maxPackHealth));
+    }
+
+    // A total that lands exactly on the limit is still allowed.
+    static bool IsWithin(int total, int limit)
+    {
+        return limit <= 0 || total <= limit;
+    }
+
+    // An unset limit (zero or less) gives way to the other one, e.g. 0 and 6 give 6.
+    static int TighterLimit(int first, int second)
+    {
+        if(first <= 0)
+            return second;
+        if(second <= 0)
+            return first;
+        return first < second ? first : second;
     }
 
     void CombineGroup(GameObject pack)
@@ -107,6 +139,12 @@
         packGO.GetComponent<AISerpentPack>().health = 0;
         packGO.GetComponent<AISerpentPack>().health += health;
         packGO.GetComponent<AISerpentPack>().health += pack.GetComponent<AISerpentPack>().health;
+        // The new pack keeps its parents' limits rather than the prefab's, so that they still hold
+        // when it merges again.
+        packGO.GetComponent<AISerpentPack>().maxPackSize =
+            TighterLimit(maxPackSize, pack.GetComponent<AISerpentPack>().maxPackSize);
+        packGO.GetComponent<AISerpentPack>().maxPackHealth =
+            TighterLimit(maxPackHealth, pack.GetComponent<AISerpentPack>().maxPackHealth);
         packGO.GetComponent<AISerpentPack>().serpentsInPack.Clear();
         foreach (var item in this.serpentsInPack)
         {
